Rework the event log export so the downloaded archive is complete and usable. At present the zip holds only the .evtx files, nested under the server's temp path, without the rendered messages another machine needs. Exports running together collide over the same files, and a failed one can block the next. Wanted: each log at the top level with its message files beside it, independent exports, the previous archive kept until a new one is complete, and no working files left behind. The export reply should name exported and skipped logs, and downloading with no archive present should answer 404.

The export works in two calls. ExportEventLogEntries builds ArchivedEventLogs.zip in the temp folder, and ExportEventLogs hands that file to the browser. The first call does everything directly in the shared temp folder: it deletes the old zip, creates a new one at the same path, exports each log to an .evtx file with a fixed name, and queues that file with zip.Add.

The contents of the zip are the first problem. ExportLogAndMessages produces more than the .evtx file: Windows puts the rendered messages into a separate file in a subfolder next to it. The comment on that call says the messages are rendered so the file can be read on another machine, but only evtxFile is queued. Whoever opens the log on a machine without the application's message resources gets events whose descriptions cannot be resolved, which is precisely what the call is meant to prevent.

The second problem is the entry name. The single-argument zip.Add derives the name from the whole path with only the root dropped. With a temp folder of C:\Windows\Temp and a log named Sample Log, the entry becomes Windows/Temp/Sample Log.evtx, so the user digs through folders that belong to the server. The three "zip path" log lines suggest somebody already puzzled over these paths, and the last two always print logNames[0], whichever log the loop is on.

The third problem is the fixed paths combined with the missing cleanup. Two exports at once delete and rewrite each other's .evtx files and compete for the same zip. If an export throws after ZipFile.Create, zip.Close is never reached, so the handle stays open until the garbage collector gets to it. Until then the next call's delete of the zip fails because the file is in use. One bad export can therefore break the following one, and the earlier good archive is already gone by that point.

I want each export to work in a folder of its own. A new folder under the temp path with a GUID in its name gives that without coordination, and the leftover check for evtxFile becomes pointless because the folder starts empty. The alternative is one lock around the whole export. That would serialise the calls, but it would hold a second user up for as long as three logs take to export, and it would still leave the files lying around after a failure.

Once the logs are exported, I add every file found below the work folder, named by its path relative to that folder. I prefer this to building the message file's name myself, since that name depends on the culture and is the platform's business. For the example log, the present lines give one entry, Windows/Temp/Sample Log.evtx. The new lines give Sample Log.evtx at the top level plus the message file in its subfolder, which is the layout the Windows event viewer expects after unpacking.

One ordering detail matters here. The new zip is created in the same work folder, so the file list has to be taken before ZipFile.Create runs, otherwise the archive would try to include itself. Directory.GetFiles returns a finished array, so taking it first is enough. CommitUpdate reads the queued files from disk, so the folder may only be removed after the archive is closed. The using block and the finally in the action give that order, and using also closes the handle when the commit throws.

The finished archive is then moved to the fixed path. I keep that path because ExportEventLogs takes no argument, and the client probably just requests the download after a successful export. Handing out a token per export would change the contract between the two calls. File.Move does not overwrite, so the old archive is deleted immediately before the move, and a static lock covers both steps. When two exports overlap, both succeed and the one that finishes last is what gets downloaded. Both cover the same log names on the same machine, so I find that acceptable.

The download has to respect the same lock. Today it returns a path that MVC opens only after the method has ended, so a lock inside the method would protect nothing. I read the bytes under the lock and return those. This costs memory for the size of the zip, but the content is compressed and an administrator requests it rarely. A shared stream would avoid the copy, but on Windows an open reader can get in the way of replacing the file. The lock only works inside one process; if the site runs with several worker processes, a replacement may still fail with an error, and whether it does has to be checked in the deployment.

The missing archive needs a proper answer. At present this.File succeeds for a path that does not exist and the failure comes later, outside the try. The fallback after the catch does not help either, because FilePathResult rejects an empty content type and throws its own exception. As the action answers with a file and not with a ResultModel, a status code is the natural signal, so I throw an HttpException with 404. The return type stays FileResult. Any other read error is logged and rethrown, so the real cause is not hidden behind the fallback.

A log whose event source is not registered is silently left out today, and the reply looks the same whether the zip holds three logs or none. I put a small summary into result.Value with the exported and the skipped names. A client that ignores Value notices nothing. An export where everything is skipped still succeeds with an empty archive, as now, but the reply says so.

I leave a failing log as a failure of the whole export. Carrying on with the rest would mean either hiding the error or reporting an error together with a usable archive, and a client reading the error fields could not sensibly act on that. The catch fills the error as before, Value stays unset because it is assigned last, and the previously published archive remains in place since the move never happens. The work folder is removed in the finally. If that removal itself fails, it is logged only, because a leftover folder should not turn a finished export into an error.

workFolder starts as null outside the try and is assigned only once the folder exists. If creating it fails, the cleanup has nothing to do and the creation error reaches the client like any other. The comments at the top and on both actions describe the old flow, including the empty reply on success, so they have to change with the code.

A test on a machine with one registered and one unregistered log name should pin down that the reply names each in the right list, that the entry names start with no temp folder segment, that a message file is present, and that no work folder remains. A second test should place a known zip at the fixed path, make the export fail, and check that the zip is unchanged. A third should remove the zip and expect ExportEventLogs to throw an HttpException whose code is 404.

@@ -3,10 +3,12 @@
  * builds a ResultModel, sometimes fills its Value from IFarmManagementService or Core, and returns
  * it as JSON. Exceptions are caught, logged and folded into the ResultModel through
  * Core.FillResultModelByException, so callers read errors from the JSON body rather than from an
- * HTTP error status. Event-log export takes two calls in order: ExportEventLogEntries writes
- * ArchivedEventLogs.zip into the temp folder, then ExportEventLogs sends that file back. The zip
- * path is fixed, so it is shared by every request and user. Many actions return a new ResultModel
- * without calling any service.
+ * HTTP error status. Event-log export takes two calls in order: ExportEventLogEntries builds the
+ * archive in a work folder of its own and, once complete, moves it into the temp folder as
+ * ArchivedEventLogs.zip; ExportEventLogs then sends that file back, or answers 404 if there is
+ * none. The zip path is fixed, so it is shared by every request and user, and the export that
+ * finishes last is the one downloaded. Many actions return a new ResultModel without calling any
+ * service.
  */
 namespace SolroTec.Controllers
 {
@@ -52,6 +54,17 @@
         private static readonly ILog logger = LogProvider.GetCurrentClassLogger();
 
         /// <summary>
+        /// Name of the finished archive, both in the temp folder and as the download name.
+        /// </summary>
+        private const string EventLogArchiveName = "ArchivedEventLogs.zip";
+
+        /// <summary>
+        /// Held while the finished archive is replaced or read. Static, because every request has
+        /// its own controller instance.
+        /// </summary>
+        private static readonly object eventLogArchiveLock = new object();
+
+        /// <summary>
         /// The farm management service.
         /// </summary>
         private readonly IFarmManagementService farmManagementService;
@@ -94,13 +107,19 @@
         }
 
         /// <summary>
-        /// Rebuilds the archive on every call. On success the JSON carries an empty ResultModel;
-        /// the client then requests ExportEventLogs to download the zip.
+        /// Rebuilds the archive on every call. On success Value holds an EventLogExportSummary that
+        /// names the exported and the skipped logs; the client then requests ExportEventLogs to
+        /// download the zip. On failure the error fields are filled and the archive of an earlier
+        /// export stays available.
         /// </summary>
         [Authorize]
         public JsonResult ExportEventLogEntries(List<EventLogEntriesModel> eventLogEntries)
         {
             logger.Trace("ExportEventLogEntries...");
+
+            // Stays null until the folder exists, so the cleanup knows whether there is anything
+            // to remove.
+            string workFolder = null;
 
             var result = new ResultModel();
 
@@ -111,84 +130,88 @@
                 var session = new EventLogSession();
                 var logNames = new[] { "CCS Management Console", "Cyrarix ActiveSync Proxy", "Cyrarix Server" };
 
-                // Removing an earlier archive first keeps the zip limited to the logs exported by
-                // this call.
-                if (System.IO.File.Exists(Path.Combine(Path.GetTempPath(), "ArchivedEventLogs.zip")))
-                {
-                    System.IO.File.Delete(Path.Combine(Path.GetTempPath(), "ArchivedEventLogs.zip"));
-                }
-
-                var zip = ZipFile.Create(Path.Combine(Path.GetTempPath(), "ArchivedEventLogs.zip"));
-                // Adds between BeginUpdate and CommitUpdate are queued and written to the archive
-                // only when CommitUpdate runs.
-                zip.BeginUpdate();
+                var summary = new EventLogExportSummary();
+
+                // Everything is written to a folder used by this call alone, so exports running at
+                // the same time do not touch each other's files.
+                workFolder = CreateEventLogWorkFolder();
 
                 foreach (var logName in logNames)
                 {
                     // Any double space in the log name is removed to form the file name. The names
                     // listed here contain none, so each file is named exactly after its log, for
                     // example "Cyrarix Server.evtx".
-                    var evtxFile = Path.Combine(Path.GetTempPath(), logName.Replace("  ", string.Empty) + ".evtx");
-
-                    // A leftover .evtx from an earlier call is removed before the export writes a
-                    // fresh one at the same path.
-                    if (System.IO.File.Exists(evtxFile))
-                    {
-                        System.IO.File.Delete(evtxFile);
-                    }
+                    var evtxFile = Path.Combine(workFolder, logName.Replace("  ", string.Empty) + ".evtx");
 
                     // Logs whose name is not registered as an event source are skipped without
-                    // error, so the archive may hold fewer than three files, or none.
+                    // error, so the archive may hold fewer than three logs, or none. The summary
+                    // tells the client which ones are missing.
                     if (EventLog.SourceExists(logName))
                     {
                         // The "*" query selects every event, false means query errors are not
-                        // tolerated, and messages are rendered in the current culture so the file
-                        // can be read on another machine.
+                        // tolerated, and messages are rendered in the current culture so the log
+                        // can be read on another machine. The messages go to a separate file in a
+                        // subfolder next to the .evtx file.
                         session.ExportLogAndMessages(logName, PathType.LogName, "*", evtxFile, false, CultureInfo.CurrentCulture);
-                        logger.InfoFormat("zip path1:{0}", Path.GetTempPath());
-                        logger.InfoFormat("zip path2:{0}", Path.Combine(Path.GetTempPath(), logNames[0].Replace("  ", string.Empty) + ".evtx"));
-                        logger.InfoFormat("zip path3:{0}", Path.GetFileName(Path.Combine(Path.GetTempPath(), logNames[0].Replace("  ", string.Empty) + ".evtx")));
-                        zip.Add(evtxFile);
+                        logger.InfoFormat("exported event log {0} to {1}", logName, evtxFile);
+                        summary.ExportedLogs.Add(logName);
+                    }
+                    else
+                    {
+                        logger.InfoFormat("skipped event log {0}, its event source is not registered", logName);
+                        summary.SkippedLogs.Add(logName);
                     }
                 }
 
-                // Commit writes the queued entries; Close releases the file handle so
-                // ExportEventLogs can open the zip afterwards.
-                zip.CommitUpdate();
-                zip.Close();
-            }
-            catch (Exception ex)
-            {
-                logger.ErrorException(string.Empty, ex);
-                Core.FillResultModelByException(result, ex);
-            }
+                // The earlier archive is replaced only now, when the new one is complete.
+                PublishEventLogArchive(BuildEventLogArchive(workFolder));
+
+                result.Value = summary;
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorException(string.Empty, ex);
+                Core.FillResultModelByException(result, ex);
+            }
+            finally
+            {
+                DeleteEventLogWorkFolder(workFolder);
+            }
+
             return this.Json(result, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
         /// Returns the zip written by ExportEventLogEntries under the download name
-        /// ArchivedEventLogs.zip.
+        /// ArchivedEventLogs.zip. The reply is a file and not a ResultModel, so a missing archive
+        /// is reported as HTTP status 404.
         /// </summary>
         [Authorize]
         public FileResult ExportEventLogs()
         {
             logger.Trace("ExportEventLogs...");
 
-            var result = new ResultModel();
-
-            try
-            {
-                // The file is only opened when MVC executes the result after this method returns,
-                // so a missing zip fails then, outside this try.
-                return this.File(Path.Combine(Path.GetTempPath(), "ArchivedEventLogs.zip"), "application/zip", "ArchivedEventLogs.zip");
-            }
-            catch (Exception ex)
-            {
-                logger.ErrorException(string.Empty, ex);
-                Core.FillResultModelByException(result, ex);
-            }
-
-            return new FilePathResult(result.ErrorMessage, string.Empty);
+            byte[] archive;
+
+            try
+            {
+                // The content is read here and not when MVC executes the result, so an export
+                // finishing in the meantime cannot replace the file during the download.
+                archive = ReadEventLogArchive();
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorException(string.Empty, ex);
+                throw;
+            }
+
+            if (archive == null)
+            {
+                logger.Info("no event log archive to download");
+                throw new HttpException(404, "There is no event log archive. Export the event logs first.");
+            }
+
+            return this.File(archive, "application/zip", EventLogArchiveName);
         }
 
         /// <summary>
@@ -378,6 +401,108 @@
         }
         #endregion
 
+        #region Event Log Export Helpers
+
+        /// <summary>
+        /// Creates a new, empty folder below the temp folder and returns its path.
+        /// </summary>
+        private static string CreateEventLogWorkFolder()
+        {
+            var workFolder = Path.Combine(Path.GetTempPath(), "EventLogExport_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(workFolder);
+
+            return workFolder;
+        }
+
+        /// <summary>
+        /// Packs every file below the work folder into a zip in that same folder and returns the
+        /// path of the zip. Without any files the zip is valid but empty.
+        /// </summary>
+        private static string BuildEventLogArchive(string workFolder)
+        {
+            // The list is taken before the zip is created, otherwise the zip would contain itself.
+            var files = Directory.GetFiles(workFolder, "*", SearchOption.AllDirectories);
+            var archiveFile = Path.Combine(workFolder, EventLogArchiveName);
+
+            // The using block releases the file handle even if an entry cannot be written.
+            using (var zip = ZipFile.Create(archiveFile))
+            {
+                // Adds between BeginUpdate and CommitUpdate are queued and written to the archive
+                // only when CommitUpdate runs.
+                zip.BeginUpdate();
+
+                foreach (var file in files)
+                {
+                    // Entries are named relative to the work folder: the .evtx files end up at the
+                    // top level and the message files keep their subfolder, where the event viewer
+                    // looks for them.
+                    var entryName = file.Substring(workFolder.Length)
+                        .TrimStart(Path.DirectorySeparatorChar)
+                        .Replace(Path.DirectorySeparatorChar, '/');
+
+                    zip.Add(file, entryName);
+                }
+
+                zip.CommitUpdate();
+            }
+
+            return archiveFile;
+        }
+
+        /// <summary>
+        /// Moves a complete archive to the fixed path that ExportEventLogs reads.
+        /// </summary>
+        private static void PublishEventLogArchive(string archiveFile)
+        {
+            var publishedFile = Path.Combine(Path.GetTempPath(), EventLogArchiveName);
+
+            lock (eventLogArchiveLock)
+            {
+                // Move does not overwrite, so the earlier archive has to go first.
+                if (System.IO.File.Exists(publishedFile))
+                {
+                    System.IO.File.Delete(publishedFile);
+                }
+
+                System.IO.File.Move(archiveFile, publishedFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns the content of the published archive, or null if there is none.
+        /// </summary>
+        private static byte[] ReadEventLogArchive()
+        {
+            var publishedFile = Path.Combine(Path.GetTempPath(), EventLogArchiveName);
+
+            lock (eventLogArchiveLock)
+            {
+                return System.IO.File.Exists(publishedFile) ? System.IO.File.ReadAllBytes(publishedFile) : null;
+            }
+        }
+
+        /// <summary>
+        /// A folder that cannot be removed is only logged, so it does not turn a finished export
+        /// into an error.
+        /// </summary>
+        private static void DeleteEventLogWorkFolder(string workFolder)
+        {
+            if (workFolder == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(workFolder, true);
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorException(string.Empty, ex);
+            }
+        }
+        #endregion
+
         #region Enable, Disable Actions
 
         /// <summary>
@@ -783,5 +908,24 @@
             return this.Json(result, JsonRequestBehavior.AllowGet);
         }
         #endregion
+
+        /// <summary>
+        /// Tells the client which logs the archive contains and which were left out.
+        /// </summary>
+        public class EventLogExportSummary
+        {
+            public EventLogExportSummary()
+            {
+                this.ExportedLogs = new List<string>();
+                this.SkippedLogs = new List<string>();
+            }
+
+            public List<string> ExportedLogs { get; private set; }
+
+            /// <summary>
+            /// Logs whose name is not registered as an event source on this server.
+            /// </summary>
+            public List<string> SkippedLogs { get; private set; }
+        }
     }
 }
